The Sankey title font can only be given as one ready-made CSS string, so anyone holding a numeric size must glue the text together and get the order and decimal separator right. Let callers give a pixel size and family, optionally bold or italic.

Today Font takes a single string and puts it on container.Font as it is. That suits a literal, but not a size that comes from a variable. The caller then has to know the CSS shorthand, where style and weight go before the size and the family comes last. They also have to format the number themselves. With size 12.5 on a thread running a German culture, Font(size + "px Arial") stores "12,5px Arial", which is not valid CSS, and nothing on this path notices.

I add an overload of Font that takes the size as a double and the family as a string, with bold and italic as optional flags that default to false. It writes the finished string to the same container.Font property, so whatever reads that setting needs no change. Keeping the name Font makes it easy to find next to the string form. Separate methods for size, family and weight would need the builder to remember partial values between calls, which is a lot of machinery for one property.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Font(12.5, "Arial", bold: true) then stores "bold 12.5px Arial" under any culture, and Font(16, "Georgia, serif", italic: true) stores "italic 16px Georgia, serif". The family goes in untouched, so fallback lists work and a name that needs quotes must arrive with them. I do not validate the size or the family, just as the string form checks nothing.

Existing calls pass one argument and the new form needs at least two, so Font("16px Arial") and even Font(null) still bind to the string version. SankeyBuilder.Title hands this builder to a delegate, so the new form is usable there at once. A test should pin the plain, bold, italic and combined strings, plus a fractional size under a comma-decimal culture. The header comment should also mention the composed font, because that value is no longer always a plain assignment.

@@ -4,9 +4,11 @@
  * and Padding each build a child builder around the matching child settings and pass it to a
  * caller delegate that runs immediately. Every method returns this builder, so a chain like
  * Text(...).Border(b => b.Width(2)).Visible(true) writes all three values into the same title
- * settings.
+ * settings. Font can also be given as a pixel size and a family, which are joined into one CSS
+ * font string.
  */
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -44,6 +46,22 @@
         public SankeyTitleSettingsBuilder Description(string value)
         {
             container.Description = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the title font from its parts, e.g. "italic bold 16px Arial".
+        /// </summary>
+        /// <param name="size">The font size in pixels.</param>
+        /// <param name="family">The CSS font family, used as given.</param>
+        /// <param name="bold">Whether the font is bold.</param>
+        /// <param name="italic">Whether the font is italic.</param>
+        public SankeyTitleSettingsBuilder Font(double size, string family, bool bold = false, bool italic = false)
+        {
+            // CSS needs a dot as decimal separator, whatever the current culture is.
+            container.Font = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}px {3}",
+                italic ? "italic " : "", bold ? "bold " : "", size, family);
 
             return this;
         }
